The localization tests promise that English text and the logged copy carry no direction marks at all, yet they search for only one or two of the invisible characters. A right-to-left mark, a bare embedding or an isolate could slip into an English line and still pass. When a mark check does fail, its message either leaves the text out or prints the marks as they are, so nobody can see what is wrong. These checks should reject every direction character, and their own messages should quote the text with its marks readable.

The promise in these tests is stronger than what they verify. The comment in the game name test says the English output must stay byte-identical to the plain sentence, so that any mark at all is a failure. The condition under it asks only whether `meta`, `footer`, `subtitle` or `mode` contains `Lrm`, which is U+200E. The library row test does the same with `english.Contains(Lrm)`, and the recording status test looks for `Lrm` and `Rlm` and nothing more.

The gap matters because the wrappers are chosen from the value. The Arabic game name at the end of the first test expects U+200F around it, so a wrapper that is not U+200E is normal output for this program. Unicode also has embeddings, overrides and isolates, each with a closing character. Any of those would alter a logged or English line just as much, and a search for U+200E alone does not notice them.

The library row shows it with values. Suppose the English meta comes out as "2560×1440 · " followed by a date wrapped in U+200F on both sides. Today `english.Contains(Lrm)` is false, so the first check passes, and the text does start with "2560×1440 · ", so the second passes too. The test stays green on a string with two invisible characters in it. With the wider check the same string fails, and the message ends in "2560×1440 · <RLM>", the date, and "<RLM>".

The second half of the problem is what a failure says. The messages that quote a text, such as the ones with `status.Shown`, `micEntry` or `meta`, insert it raw. A missing mark and a present mark then look identical in the output, and a right-to-left mark can even reorder the line it is printed on. Other messages, like "the footer isolates the game", do not quote the text, so a failure there says which site broke but not what it produced.

I want one list of the direction characters in this class, used both for finding them and for naming them. There are twelve: the three marks U+200E, U+200F and U+061C, the four embedding and override openers with U+202C as their end, and the three isolate openers with U+2069 as theirs. `DirectionMarks` pairs each with its usual short name, and keeping both uses on one table means a character cannot be rejected by the check and then go unnamed in the message.

On top of that table sit four small helpers. `ShowMarks` replaces each listed character with its name in angle brackets and leaves everything else alone. `HasMarks` answers whether any is present. `NoMarks` is the check for English and logged text, and `Holds` checks that a text contains an expected wrapped part, reporting both the part and the text in readable form. They stay private, because the need I can point at is in these tests.

The simpler route would be to add `|| x.Contains(Rlm)` to each condition, as the recording test already does. That multiplies with every site and every character, and the recording test shows where it ends: two of the twelve covered. It also does nothing for the messages. Comparing every English line with a full literal would be the strictest form, but the meta lines contain a date and the footer a formatted frame rate, and pinning those formats is a different job.

In the game name test I replace the combined condition by a walk over the five texts, including the row title, each with a name. Today a failure there says only "English has no marks", without telling which of four strings is at fault. Afterwards a marked footer fails as "the footer in English has no marks: " followed by the spelled-out text. The exact comparison of the subtitle that follows stays as it is.

In the Arabic half the conditions keep their meaning. The footer, the toast subtitle and the mode line must still contain "Neon Drift" between two U+200E marks, and `Holds` tests exactly that with an ordinal `Contains`. If the footer came back with a bare name, the message would now read "the footer isolates the game: <LRM>Neon Drift<LRM> in " and then the actual line. The row meta check needs both a start and a separator, so it keeps its own condition and only its message changes.

The recording test gets the wider check on `status.English`, which is the copy that goes to the log. I also add one in the English scope. There the test compares `status.English` with `status.Shown`, and two strings that both carry the same stray mark are equal, so that comparison alone does not prove the absence of marks. The status text from `AppController.StatusTextFor` in Arabic moves from `Check.Contains` to `Holds`: I ask for the same substring, and the message is then written here with the marks readable.

The audio entries need only the message half. Their condition deliberately accepts three forms of the device name, and I do not want to narrow that. What I gain is that a failure shows which form actually came out, with the marks spelled out. U+00A0 is not a direction character, so `ShowMarks` leaves it alone; the audio entries are full of it by design, and treating it as a mark would make the helper wrong for ordinary English text.

There is one edge I should keep in mind. The row meta contains a date, and the date patterns of some right-to-left regional formats carry U+200F or U+061C themselves. The English scope probably fixes the format along with the language, in which case the wider check is safe on any machine. If it turns out to follow the regional setting instead, the check would fail on such a machine, and that has to be confirmed. I would still regard it as a correct finding, since the promise is no mark at all.

A helper that guards other checks can fail silently: if the table lost an entry, every English check would go on passing. So the helpers need a test of their own, and it must not loop over the table it is verifying. I write the twelve characters out independently as one string, require `HasMarks` to find each of them inside a name, and require the whole string to show as twelve names in order. "2560×1440" between `Ltr` and `LtrEnd` must show as "<LRM><LRE>2560×1440<PDF><LRM>".

The same test needs the opposite side, so that the check does not become too eager. An English subtitle with its middle dots, a device name joined by U+00A0, an Arabic word and an emoji made of a surrogate pair must all count as free of marks and come back from `ShowMarks` unchanged. The Arabic word matters most, because being right to left is not the same as carrying a mark. The surrogate pair confirms that going character by character puts the text back together intact.

@@ -45,6 +45,64 @@
     /// </summary>
     private const string LtrEnd = "\u202C\u200E";
 
+    /// <summary>
+    /// Every invisible direction character with its short Unicode name: the three marks, the
+    /// embeddings and overrides with their end, and the isolates with theirs.
+    /// </summary>
+    private static readonly (char Mark, string Name)[] DirectionMarks =
+    [
+        ('\u200E', "LRM"), ('\u200F', "RLM"), ('\u061C', "ALM"),
+        ('\u202A', "LRE"), ('\u202B', "RLE"), ('\u202D', "LRO"), ('\u202E', "RLO"), ('\u202C', "PDF"),
+        ('\u2066', "LRI"), ('\u2067', "RLI"), ('\u2068', "FSI"), ('\u2069', "PDI"),
+    ];
+
+    /// <summary>
+    /// The text with each direction character replaced by its name in angle brackets, so that a
+    /// failure message shows what is otherwise invisible.
+    /// </summary>
+    private static string ShowMarks(string text) => string.Concat(text.Select(c =>
+    {
+        foreach ((char mark, string name) in DirectionMarks)
+            if (c == mark) return $"<{name}>";
+        return c.ToString();
+    }));
+
+    private static bool HasMarks(string text) => text.Any(c => DirectionMarks.Any(m => m.Mark == c));
+
+    /// <summary>
+    /// For English and logged text: fails on any direction character, not only on the ones the app
+    /// itself uses.
+    /// </summary>
+    private static void NoMarks(string text, string what) =>
+        Check.False(HasMarks(text), $"{what} has no marks: {ShowMarks(text)}");
+
+    /// <summary>
+    /// The text contains the part, marks included. The message spells out the marks of both.
+    /// </summary>
+    private static void Holds(string text, string part, string what) =>
+        Check.True(text.Contains(part), $"{what}: {ShowMarks(part)} in {ShowMarks(text)}");
+
+    /// <summary>The mark check itself: it finds and names every direction character, and leaves ordinary text,
+    ///  unbreakable spaces and right-to-left letters alone.</summary>
+    [UnitTest]
+    public static void The_mark_check_finds_every_direction_character_and_spells_it_out()
+    {
+        // Written out again on purpose: a loop over DirectionMarks would not notice an entry
+        // missing from it.
+        const string all = "\u061C\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2066\u2067\u2068\u2069";
+        foreach (char mark in all)
+            Check.True(HasMarks($"Neon{mark} Drift"), $"U+{(int)mark:X4} is found");
+        Check.Equal("<ALM><LRM><RLM><LRE><RLE><PDF><LRO><RLO><LRI><RLI><FSI><PDI>", ShowMarks(all));
+        Check.Equal("<LRM><LRE>2560×1440<PDF><LRM>", ShowMarks($"{Ltr}2560×1440{LtrEnd}"));
+
+        // Right-to-left letters are not marks, and a surrogate pair comes back whole.
+        foreach (string plain in new[] { "Neon Drift · 1:30 · 190 MB", $"USB{Nbsp}Microphone", "لعبة", "😀" })
+        {
+            Check.False(HasMarks(plain), $"no mark in: {plain}");
+            Check.Equal(plain, ShowMarks(plain), "a text without marks is shown as it is");
+        }
+    }
+
     /// <summary>Every site that puts a game name into a line: the clip row's title and date, the footer line, the
     ///  toast subtitle and the mode status line. The English output has no mark at all.</summary>
     [UnitTest]
@@ -63,7 +121,12 @@
             string mode = MainWindow.ModeStatusText(true, "Neon Drift", "library");
             // The English output must stay byte-identical to the plain sentence, so any mark at
             // all in it is a failure.
-            Check.False(meta.Contains(Lrm) || footer.Contains(Lrm) || subtitle.Contains(Lrm) || mode.Contains(Lrm), "English has no marks");
+            foreach ((string site, string text) in new[]
+            {
+                ("the row title", row.Title), ("the row meta", meta), ("the footer", footer),
+                ("the toast subtitle", subtitle), ("the mode line", mode),
+            })
+                NoMarks(text, $"{site} in English");
             Check.Equal($"Neon Drift · 1:30 · 190 MB", subtitle);
         }
         using (L.Scope("ar"))
@@ -72,10 +135,10 @@
             Check.Equal($"{Lrm}Neon Drift{Lrm}", row.Title, "a Latin game name: left-to-right mark");
             // The row meta starts with a mark and has one before the " · " separator, so the date
             // inside it is wrapped on both sides.
-            Check.True(row.Meta.StartsWith(Lrm, StringComparison.Ordinal) && row.Meta.Contains($"{Lrm} · "), $"the date is isolated: {row.Meta}");
-            Check.True(MainWindow.FooterLine("Neon Drift", "NVENC", 29.6, 0).Contains($"{Lrm}Neon Drift{Lrm}"), "the footer isolates the game");
-            Check.True(Toasts.ClipSubtitle(clip).Contains($"{Lrm}Neon Drift{Lrm}"), "the toast subtitle isolates the game");
-            Check.True(MainWindow.ModeStatusText(true, "Neon Drift", "library").Contains($"{Lrm}Neon Drift{Lrm}"), "the mode line isolates the game");
+            Check.True(row.Meta.StartsWith(Lrm, StringComparison.Ordinal) && row.Meta.Contains($"{Lrm} · "), $"the date is isolated: {ShowMarks(row.Meta)}");
+            Holds(MainWindow.FooterLine("Neon Drift", "NVENC", 29.6, 0), $"{Lrm}Neon Drift{Lrm}", "the footer isolates the game");
+            Holds(Toasts.ClipSubtitle(clip), $"{Lrm}Neon Drift{Lrm}", "the toast subtitle isolates the game");
+            Holds(MainWindow.ModeStatusText(true, "Neon Drift", "library"), $"{Lrm}Neon Drift{Lrm}", "the mode line isolates the game");
             // The same clip with an Arabic name shows that the mark follows the name's own first
             // strong letter, not the language.
             clip.Game = "لعبة";
@@ -92,17 +155,20 @@
         using (L.Scope("ar"))
         {
             Note status = RecordingPolicy.StatusLineNote(65, "Neon Drift");
-            Check.True(status.Shown.Contains($"{Lrm}Neon Drift{Lrm}"), $"on screen: {status.Shown}");
+            Holds(status.Shown, $"{Lrm}Neon Drift{Lrm}", "on screen");
             // The English copy is what gets logged. A mark in it would change the logged text.
-            Check.False(status.English.Contains(Lrm) || status.English.Contains(Rlm), $"the log: {status.English}");
+            NoMarks(status.English, "the logged copy");
             // And the app's recording status text.
-            Check.Contains(AppController.StatusTextFor(true, RecordingState.Recording, false, null, "Neon Drift"), $"{Lrm}Neon Drift{Lrm}");
+            Holds(AppController.StatusTextFor(true, RecordingState.Recording, false, null, "Neon Drift"), $"{Lrm}Neon Drift{Lrm}", "the app's status text");
         }
         using (L.Scope("en"))
         {
             Note status = RecordingPolicy.StatusLineNote(65, "Neon Drift");
             // Under English the shown text and the log copy are the same string.
             Check.Equal(status.English, status.Shown);
+            // Two strings with the same stray mark are equal too, so its absence is checked on its
+            // own.
+            NoMarks(status.Shown, "the status line in English");
             Check.Equal("Recording · Neon Drift", AppController.StatusTextFor(true, RecordingState.Recording, false, null, "Neon Drift"));
         }
     }
@@ -133,11 +199,11 @@
             // spaces is left to the code under test. Only the name's presence and unbroken spacing
             // are required.
             Check.True(micEntry.Contains($"{Lrm}USB\u00A0Microphone{Lrm}") || micEntry.Contains($"{Lrm}USB Microphone{Lrm}") || micEntry.Contains("USB\u00A0Microphone"),
-                $"the device name is in the entry: {micEntry}");
+                $"the device name is in the entry: {ShowMarks(micEntry)}");
             // ' ' here is the ordinary U+0020 space, so the check also rules out a breaking space
             // next to a mark.
-            Check.False(micEntry.Contains(' '), $"no breaking space in an entry: {micEntry}");
-            Check.True(EngineStatusText.Detail(AudioDetailKind.EverythingExcept, "Discord").Contains($"{Lrm}Discord{Lrm}"), "the app name is isolated");
+            Check.False(micEntry.Contains(' '), $"no breaking space in an entry: {ShowMarks(micEntry)}");
+            Holds(EngineStatusText.Detail(AudioDetailKind.EverythingExcept, "Discord"), $"{Lrm}Discord{Lrm}", "the app name is isolated");
         }
     }
 
@@ -152,7 +218,7 @@
         using (L.Scope("en"))
         {
             string english = ScreenshotRow.MetaFor(entry, 2560, 1440);
-            Check.False(english.Contains(Lrm));
+            NoMarks(english, "the English row meta");
             Check.True(english.StartsWith("2560×1440 · ", StringComparison.Ordinal));
         }
         using (L.Scope("ar"))
@@ -160,10 +226,10 @@
             string meta = ScreenshotRow.MetaFor(entry, 2560, 1440);
             // Dimensions use the embedding (Ltr…LtrEnd) rather than plain marks, so "2560×1440"
             // stays in one left-to-right run under a right-to-left paragraph.
-            Check.True(meta.StartsWith($"{Ltr}2560×1440{LtrEnd} · ", StringComparison.Ordinal), $"dimensions: {meta}");
+            Check.True(meta.StartsWith($"{Ltr}2560×1440{LtrEnd} · ", StringComparison.Ordinal), $"dimensions: {ShowMarks(meta)}");
             // The date is the last part of the meta, so the closing mark of its isolation ends the
             // string.
-            Check.True(meta.EndsWith(Lrm, StringComparison.Ordinal), $"the date is isolated: {meta}");
+            Check.True(meta.EndsWith(Lrm, StringComparison.Ordinal), $"the date is isolated: {ShowMarks(meta)}");
             entry.Game = "Neon Drift";
             Check.Equal($"{Lrm}Neon Drift{Lrm}", ScreenshotRow.TitleFor(entry));
         }
